One-shot effects step past the end of their sprite strip before they disappear. For a type with `length` frames, the update that reaches frame index `length` moves the source rectangle one frame width beyond the strip. Whatever lies there in the sheet is drawn for at least one update. The exact update on which an effect moves frame or is removed also depends on how float sums of rates such as 0.4 or 0.6 happen to round. Each effect should play exactly its frames with steady timing, then be removed without ever showing a frame past the strip.

Right now every effect keeps a float `anim` and adds `animSpeed` to it on each update. It then sets the source rectangle's x to `(int)anim * sprite.Width` and calls `ReadyToRemove(false)` only once `anim > length`. The constructor gives `length` as the frame count of the strip. The default rate is 0.25, and some types override it with 0.4, 0.6, 0.3 or 0.2.

The first problem is an off-by-one at the end. The frame is set before the removal check, and the check is strict. So when `anim` reaches exactly `length`, or any value between `length` and the point where it passes it, `(int)anim` equals `length` and the rectangle moves to frame index `length`. For Type.Explosion with rate 0.25 and length 7, the sums are exact in binary. `anim` is 7.0 after update 28, which selects frame 7 and does not remove the effect. Update 29 brings it to 7.25, selects frame 7 again and only then removes it. The strip's frames are 0 to 6, so for at least one drawn update the effect shows whatever sits one frame width past the strip in the texture. That is probably the start of an unrelated sprite.

The comment above the check claims that frames 0 to 7 each show for four updates. That is not true even of the current code. Frame 0 is held by `anim` values 0.25, 0.5 and 0.75, so it lasts three updates. Frame 7 lasts two updates, the second of which removes it. The comment needs to go along with the behaviour it describes.

The second problem is the float accumulation itself. Rates like 0.4f, 0.6f and 0.3f are not exact in binary, and summing them repeatedly can leave `anim` a hair above or below a whole number. That decides whether `(int)anim` has already stepped. For GroundImpact, after ten updates of 0.6 the sum sits very near 6. Whether `anim > length` holds on that update, and whether the rectangle has just moved to frame 6, depends on the rounding. The timing of frame changes and of removal therefore rests on accidents of float addition instead of on the rate that was chosen.

I want integer timing. I will replace `anim` and `animSpeed` with a whole-update counter `ticks` and a rate given as a fraction, `frameStep` frames every `tickSpan` updates. The current frame is then `ticks * frameStep / tickSpan` with integer division, which is exact for every rate this class uses. 0.25 becomes 1 over 4. 0.4 becomes 2 over 5. 0.6 becomes 3 over 5. 0.3 becomes 3 over 10. 0.2 becomes 1 over 5. The average speed of every type stays what it is now, so playback does not visibly speed up or slow down.

I considered a simpler route: keep the float and clamp `(int)anim` to `length - 1`, or switch the check to `>=`. Clamping hides the stray frame but still leaves removal and frame steps at the mercy of rounding. A `>=` check with a float still has the same near-integer ambiguity, only at a different edge. I also considered adding a small epsilon before truncating, but that is a guess that would need revisiting whenever a new rate is added. Integer counting removes the whole class of issue and is no more code.

The order inside `UpdateI` matters too. I compute the frame from `ticks` before incrementing it. Update 1 then sees frame 0, and frame 0 gets the same number of updates as every other frame instead of one fewer. If the computed frame is `length` or more, the effect calls `ReadyToRemove(false)` and returns before touching the source rectangle. That way the rectangle never leaves the strip, even on the update where the effect is marked for removal and may still be drawn once.

Take Type.Explosion under the new lines. Frame is `ticks * 1 / 4`. Updates 1 to 4 see ticks 0 to 3 and show frame 0. Updates 5 to 8 show frame 1, and so on, up to frame 6 on updates 25 to 28. Update 29 sees ticks 28, frame 7, which is at least `length`, so the effect is removed without the rectangle moving. Removal still happens on update 29, as before. The difference is that frames 0 to 6 each get four updates and frame 7 never appears. I will rewrite the comment to state exactly that.

GroundImpact at 3 over 5 with length 6 gives these frames for ticks 0 to 9: 0, 0, 1, 1, 2, 3, 3, 4, 4, 5. At ticks 10 the frame is 6, so the effect is removed on update 11. That result holds on every run. The uneven holding pattern of twos and ones is the unavoidable shape of a rate of 0.6, but it is now fixed rather than dependent on rounding. BirdHit and SmallExplosion at 2 over 5 alternate three and two updates per frame. BirdHit, with length 6, is removed on update 16.

The rest of the class does not need to change. `LinkBetweenObjects` only sets position and rotation. `Draw` and `DrawI` only draw the sprite. The constructor's sprite rectangles, scales, flips and origins stay as they are. Only the rate lines in each case of the switch change, plus the default and its comment, which I will reword to describe a fraction of frames per update. All of these fields are private, so nothing outside the class can depend on `anim` or `animSpeed`. HealthBreak effects are kept in their own list by the interface code and drawn through `Draw`. They probably still rely on the same `ReadyToRemove(false)` call to know when to drop them, and that call stays the same. `ticks` is an int incremented once per update until removal, so overflow is not a concern for effects that last a few dozen updates.

A test should pin several things down. For every type, the source rectangle's x never exceeds `(length - 1) * sprite.Width` on any update. The update on which removal happens is 29 for Type.Explosion and 11 for GroundImpact. For Type.Explosion, every frame from 0 to 6 is selected on exactly four consecutive updates. It is also worth asserting that the number of updates before removal equals `length * tickSpan / frameStep` rounded up, plus one, for each type. That catches a wrong fraction if someone later adds a type.

@@ -28,17 +28,22 @@
         Type type;
         Sprite sprite;
 
-        float anim;
-        float animSpeed;
+        // Playback rate as a whole fraction: frameStep frames advance every tickSpan updates.
+        // Counting whole updates keeps frame changes and removal on exact updates instead of
+        // depending on how repeated float sums round.
+        int frameStep;
+        int tickSpan;
+        int ticks;
         int length;
 
         public Explosion(Type type, Vector2 pos, Map.Room room)
             : base(pos, room)
         {
             this.type = type;
-            // The default rate is a quarter frame per update; types that need faster or slower
-            // playback override it.
-            animSpeed = 0.25f;
+            // The default rate is one frame every four updates; types that need faster or slower
+            // playback override it with a whole-number fraction of frames per update.
+            frameStep = 1;
+            tickSpan = 4;
 
             switch (type)
             {
@@ -49,7 +54,8 @@
                 case Type.BirdHit:
                     sprite = new Sprite(new Rectangle(1216, 64, 32, 32), true, Graphics.Layer.Explosions, Graphics.Textures["b"]);
                     length = 6;
-                    animSpeed = 0.4f;
+                    frameStep = 2;
+                    tickSpan = 5;
                     break;
                 case Type.Explosion:
                     sprite = new Sprite(new Rectangle(1408, 0, 32, 32), true, Graphics.Layer.Explosions, Graphics.Textures["b"]);
@@ -58,7 +64,8 @@
                 case Type.SmallExplosion:
                     sprite = new Sprite(new Rectangle(1408, 64, 32, 32), true, Graphics.Layer.Explosions, Graphics.Textures["b"]);
                     sprite.SetScale(0.5f);
-                    animSpeed = 0.4f;
+                    frameStep = 2;
+                    tickSpan = 5;
                     length = 7;
                     break;
                 case Type.BigSplash:
@@ -73,17 +80,20 @@
                 case Type.GroundImpact:
                     sprite = new Sprite(new Rectangle(1152, 128, 48, 16), true, Graphics.Layer.Explosions, Graphics.Textures["b"]);
                     sprite.SetOriginBottom();
-                    animSpeed = 0.6f;
+                    frameStep = 3;
+                    tickSpan = 5;
                     length = 6;
                     break;
                 case Type.LightningBolt:
                     sprite = new Sprite(new Rectangle(1280, 160, 32, 32), true, Graphics.Layer.Explosions, Graphics.Textures["b"]);
-                    animSpeed = 0.3f;
+                    frameStep = 3;
+                    tickSpan = 10;
                     length = 10;
                     break;
                 case Type.HealthBreak:
                     sprite = new Sprite(new Rectangle(0, 336, 48, 48), false, Graphics.Layer.Interface, Graphics.Textures["interface"]);
-                    animSpeed = 0.2f;
+                    frameStep = 1;
+                    tickSpan = 5;
                     length = 4;
                     break;
             }
@@ -104,17 +114,24 @@
 
         protected override void UpdateI()
         {
-            anim += animSpeed;
+            // Frame for this update, counted from the first update of the effect. The frame is
+            // taken before the counter moves on, so frame 0 is held as long as every other frame.
+            int frame = ticks * frameStep / tickSpan;
+            ticks++;
 
+            // The strip holds frames 0 to length - 1. Once playback runs past the last one the
+            // effect is removed without moving the source rectangle off the end of the strip.
+            if (frame >= length)
+            {
+                ReadyToRemove(false);
+                return;
+            }
 
-            // Selects the frame by moving the source rectangle's x in whole frame widths; the
-            // fractional part of anim holds each frame for several updates.
-            sprite.SetSpriteRectX((int)anim * sprite.Width);
+            // Selects the frame by moving the source rectangle's x in whole frame widths.
+            sprite.SetSpriteRectX(frame * sprite.Width);
 
-            // For Type.Explosion (rate 0.25, length 7), frames 0 to 7 each show for four updates
-            // and removal happens on update 29, when anim is 7.25.
-            if (anim > length)
-                ReadyToRemove(false);
+            // For Type.Explosion (one frame every four updates, length 7), frames 0 to 6 each show
+            // for four updates and removal happens on update 29.
 
             
         }
